ListGWSControl treats failed work too much like successful work. When a refresh reports failure, the rows it managed to gather are still passed to the behavior state, so an incomplete set can be staged for the list. When a commit fails and left only informational messages, the user sees nothing, and if it throws, the messages gathered so far are lost. A failed refresh should hand no rows on, and a failed commit should make every message it collected available to the user. Successful commits and refreshes must behave exactly as they do now.

Both overrides have the same shape: they run the abstract operation, then leave a callback in the ref parameter for the main thread. The trouble is what each does with the outcome. RefreshEx stores the boolean from Refresh and returns it, but never looks at it before acting. CommitEx has a callback that does look at success, but only to decide whether to refresh, and it assigns that callback only after Commit has returned normally.

I start with the refresh. Import is called on whatever is in resultDocuments, and the comment above that call says AvailableCustomers stages its data during the call, while the returned callback only commits it. So the isSuccess value given to the callback comes too late to protect the staging step. By the time anybody learns that the refresh failed, the incomplete rows already sit in the state.

Take a refresh that should bring five rows, adds two and then returns false. Under the present lines, Import receives an array of two, the state stages those two if it is Available, and the method returns false along with a callback tied to that short set. Under the new lines, Refresh returning false ends the method there: Import is not called, the callback is null and the return value is still false.

The alternative would be to keep calling Import and wrap its callback so that it does nothing on failure. That would stop the second half and leave the first half in place, which is the wrong way round for a state that stages early. Pushing the check into each behavior state is also possible, but Import takes only the rows and has no idea whether they are complete. RefreshEx is the one place that holds both the rows and the verdict.

Null is a safe thing to hand back on failure because this class already does it. With no behavior state, Import returns null through the conditional access, and RefreshEx puts that null straight into the ref parameter. The base class therefore has to cope with a missing refresh callback today. I assign null explicitly in the failing branch so that the outcome does not depend on what the caller left in the variable.

The commit side has two gaps. The first is the condition on the message list: it opens only if some message has a type other than Information. That is sensible after a success, where a purely informational note need not interrupt anyone. After a failure it is not, because those notes may be the only explanation there is. If Commit adds one Information message and returns false, and the callback is then run with false, the present condition is false and nothing appears. With the new condition the same list of one message is shown.

The second gap is timing. If Commit adds an error and then throws, control never reaches the assignment of doWordMainThread, so the caller has no callback through which the collected error could be shown. Assigning first closes this, since a ref parameter writes through to the caller's variable immediately and the write survives the exception. The base class probably catches exceptions from the worker and then runs the callback with false; that still has to be checked. If it does not run it, the early assignment does no harm.

I considered catching the exception inside CommitEx and turning it into a false result. I do not want that: it would hide the exception from the base class, which probably has its own way of reporting it. Letting it travel on unchanged while making the messages reachable is the smaller and more honest step.

Creating the callback before Commit runs does not alter what it sees. The lambda captures the list object itself, not a snapshot, so messages added later by Commit are there when the callback reads it. The main-thread part only runs once the worker is done, so nothing reads the list while it is being filled. An empty list still shows no dialog in either outcome, because the failure test asks whether there is any message at all.

Since the callback now stands ahead of the work it follows, a long lambda there would read back to front. I move its body into a private method that takes the success flag and the messages, and put the question of whether to show them into a small private static method beside it. Neither is open to subclasses, so nothing in the overriding contract grows. The successful path keeps its order: refresh first, then the messages if one of them is not informational.

What a subclass author needs to know does change, and the two abstract methods currently say nothing about it. I state there that false from Refresh means the rows are discarded, and that messages put into the list by Commit survive a failure. I also note at Import that the rows must be a complete set, as staging can happen before the callback. The summary at the top describes the refresh callback as simply the state's import callback and the messages as non-informational, and both statements need to be brought into line.

ListGWSControlCustomer overrides both Commit and Refresh, and its signatures stay valid. The one thing worth checking there is whether its Refresh ever returns false for an outcome that is really fine, such as a customer with no rows. An empty but successful refresh returning true still reaches Import with an empty array, exactly as before; one returning false would now leave the list as it stands.

Tests can use a small subclass with scripted results. For refresh, they should pin that false after adding rows yields a null callback and stages nothing under Available, and that true still hands back the state's callback, even with zero rows. For commit, they should pin that the callback is already set when Commit throws, that the exception still comes out, and that a lone Information message is shown after a failure but not after a success. A non-informational message should be shown in both cases, and only a successful commit should start a refresh.

@@ -2,9 +2,11 @@
  * Defines the list control that runs commit and refresh for its entity and delegates export and
  * import to a behavior state chosen through StateControl. CommitEx and RefreshEx do the work and
  * hand back, through a ref parameter, a callback meant for the main thread. After a commit, that
- * callback refreshes on success and shows non-informational messages; after a refresh, it is the
- * state's import callback. ListGWSControlEmpty is a subclass whose Commit and Refresh throw. Under
- * Default no state exists, so Export, Import and the refresh callback are null.
+ * callback refreshes on success and shows the messages: on success only if one of them is not
+ * informational, on failure whenever there are any. After a successful refresh, the callback is the
+ * state's import callback; after a failed one it is null and the rows are dropped.
+ * ListGWSControlEmpty is a subclass whose Commit and Refresh throw. Under Default no state exists,
+ * so Export, Import and the refresh callback are null.
  */
 using Velvotra.Common.WPF.Tools;
 using Velvotra.Common.WPF.Tools.DataSource;
@@ -38,8 +40,12 @@
 
     public abstract class ListGWSControl : EntityControlDiagnostics<ListGWSEntity>, IListGWSBehaviorState
     {
+        // Returns false when the commit failed. Messages should be added as soon as they are known:
+        // those already in the list stay available to the callback even if Commit throws.
         public abstract bool Commit(List<ErrorMessage> resultMessages);
 
+        // Returns false when the refresh failed. The rows gathered up to then are discarded, so a
+        // refresh that correctly finds no rows has to return true.
         public abstract bool Refresh(List<ListGWSTable> resultEntities);
 
         protected ListGWSControl(ListGWSEntity entity) : base(entity)
@@ -101,42 +107,62 @@
 
         public Action<bool> Import(ListGWSTable[] sources)
         {
+            // A state may stage the rows during this call, before the returned callback learns
+            // whether the work succeeded, so sources has to be a complete set.
             return _behaviorState?.Import(sources);
         }
 
         protected override bool CommitEx(ref Action<bool> doWordMainThread)
         {
             var resultErrors = new List<ErrorMessage>();
-            // Commit fills resultErrors before returning, and the callback reads that same list
-            // later on the main thread.
-            var result = Commit(resultErrors);
+            // The callback is handed over before Commit runs, so that messages gathered ahead of an
+            // exception are not lost. It reads the same list that Commit fills, but only later on
+            // the main thread.
+            doWordMainThread = (isSuccess) => CompleteCommit(isSuccess, resultErrors);
 
-            doWordMainThread = (isSuccess) =>
+            return Commit(resultErrors);
+        }
+
+        private void CompleteCommit(bool isSuccess, List<ErrorMessage> resultErrors)
+        {
+            if (isSuccess)
             {
-                if (isSuccess)
-                {
-                    RefreshAsync();
-                }
+                RefreshAsync();
+            }
 
-                if (resultErrors.Any(a => a.Type != MessageType.Information))
-                {
-                    GeneralMethods.ShowMessageList(resultErrors);
-                }
-            };
+            if (HasMessagesToShow(isSuccess, resultErrors))
+            {
+                GeneralMethods.ShowMessageList(resultErrors);
+            }
+        }
 
-            return result;
+        private static bool HasMessagesToShow(bool isSuccess, List<ErrorMessage> resultErrors)
+        {
+            // Purely informational messages do not interrupt the user after a success. After a
+            // failure they may be the only explanation, so any message is worth showing.
+            return isSuccess
+                ? resultErrors.Any(a => a.Type != MessageType.Information)
+                : resultErrors.Any();
         }
 
         protected override bool RefreshEx(ref Action<bool> doWordMainThread)
         {
             var resultDocuments = new List<ListGWSTable>();
-            var result = Refresh(resultDocuments);
+
+            if (!Refresh(resultDocuments))
+            {
+                // The rows may be incomplete, and Import could stage them before any callback
+                // learns of the failure. They are dropped and there is nothing left to apply.
+                doWordMainThread = null;
+
+                return false;
+            }
 
             // Import is called here, so AvailableCustomers stages data during this call while the
             // returned callback commits it. With no state the callback is null.
             doWordMainThread = Import(resultDocuments.ToArray());
 
-            return result;
+            return true;
         }
     }
 }
